A comment whose bury and digg counts were never assigned reads back null for both, so a freshly posted comment can show blanks where every other comment shows a number. An untouched count should read as "0", which is what a new comment really has. Counts that are assigned, including an explicit null, must keep reading back exactly as written, and both properties stay strings.

BuryCount and DiggCount take their starting value from a default value factory that each locator hands to Initialize, and both factories return default(string). A CommentItem on which nobody has written a count therefore answers null, and the comment on BuryCount says as much: an unset count reads as null rather than zero. For a name or an address, null is a fair way to say "not known". For a vote count on a comment that has just been created it is wrong, because the true number is known and it is zero.

The callers show the gap. The article detail page creates a comment and writes "0" to both counts by hand. The comment page creates one too, filling in the id, text, time and author fields, but it probably leaves the counts alone, so that comment most likely appears with empty counters. Whether a new comment looks right depends on each creator remembering the same two assignments. The model is the one place that can settle it for all of them.

I change the two factories to return "0" and leave the accessors as they are. Turning null into "0" in the setters is the other obvious route, but it would alter what a caller reads back after a deliberate write, and it would not help an item whose setter is never called, which is the case at hand. Making the counts integers would be cleaner for arithmetic, yet it would break the code that assigns strings to them today. The factory is already the hook for a starting value, so nothing new is needed.

Take a new CommentItem with only CommentId and Text assigned. At present BuryCount and DiggCount both give null, and passing either to int.Parse throws an ArgumentNullException. With the new factories both give "0", which parses to 0 and displays as a digit. If DiggCount is set to "12", it reads "12" before and after, while an untouched BuryCount on the same item moves from null to "0". If a caller writes null on purpose, null still comes back, so code that does arithmetic should go on tolerating it. The comments on both properties need to say this, since the present wording about unset counts would otherwise be false.

The one difference a caller could trip over is code that tests a count for null to learn whether it was ever assigned; that test would no longer work for untouched items. I doubt anything does this, but it is worth a search first. The article page's own "0" assignments become redundant and remain harmless. A test should pin down that a new item reads "0" for both counts, that an assigned value and an explicit null each read back unchanged, and that setting one count leaves the other at "0".

@@ -201,8 +201,9 @@
         #region BuryCount 相关属性
 
         /// <summary>
-        /// The count is kept as a string. Any comparison or arithmetic needs parsing first, and an
-        /// unset count reads as null rather than zero.
+        /// The count is kept as a string, so any comparison or arithmetic needs parsing first. A
+        /// count that was never assigned reads as "0", the true count of a comment nobody has
+        /// voted on yet. A null that is written explicitly is kept and reads back as null.
         /// </summary>
         public string BuryCount
         {
@@ -215,8 +216,12 @@
         protected Property<string> _BuryCount = new Property<string> { LocatorFunc = _BuryCountLocator };
         static Func<BindableBase, ValueContainer<string>> _BuryCountLocator = RegisterContainerLocator<string>("BuryCount",
             model => model.Initialize("BuryCount", ref model._BuryCount, ref _BuryCountLocator, _BuryCountDefaultValueFactory));
+        /// <summary>
+        /// Unlike a missing name or address, a missing count has a sensible value. Starting at "0"
+        /// lets a newly created comment show a number without its creator having to assign one.
+        /// </summary>
         static Func<string> _BuryCountDefaultValueFactory =
-            () => default(string);
+            () => "0";
         #endregion
 
         #endregion
@@ -224,8 +229,9 @@
         #region DiggCount 相关属性
 
         /// <summary>
-        /// This follows the same string pattern as BuryCount: a display binding can show it as-is,
-        /// but summing or ordering by it needs a conversion that copes with null.
+        /// This follows the same string pattern as BuryCount: it reads as "0" until assigned, and a
+        /// display binding can show it as-is. Summing or ordering by it needs a conversion, which
+        /// should still cope with null because an explicitly written null is kept.
         /// </summary>
         public string DiggCount
         {
@@ -238,8 +244,12 @@
         protected Property<string> _DiggCount = new Property<string> { LocatorFunc = _DiggCountLocator };
         static Func<BindableBase, ValueContainer<string>> _DiggCountLocator = RegisterContainerLocator<string>("DiggCount",
             model => model.Initialize("DiggCount", ref model._DiggCount, ref _DiggCountLocator, _DiggCountDefaultValueFactory));
+        /// <summary>
+        /// Starts at "0" for the same reason as BuryCount. The two defaults should stay equal, so
+        /// that a new comment shows both counters in the same way.
+        /// </summary>
         static Func<string> _DiggCountDefaultValueFactory =
-            () => default(string);
+            () => "0";
         #endregion
 
         #endregion
